The highlight in the guardian list does not always match the selected guardian. When the selected index changes by any route other than focusing an entry, the old entry loses its highlight but the newly selected one never gains it, so nothing looks selected. When an entry is refilled with a different guardian, it also keeps whatever highlight it had, so the wrong guardian can look selected. The highlight should follow the selected id in both cases, because players rely on it to know which guardian they are about to fight. Clicking an entry should work as it does today.

The highlight of an entry is only ever switched on through OnFocus(true), which changes the look of the entry and then writes m_id to GuardianUiController.Instance.CurrentSlectedIndex. The handler OnGuardianSelectedChanged deals with the other direction only. If toIndex equals m_id it returns at once, and otherwise it calls OnFocus(false). Its comment says that the newly selected entry keeps its focus, which assumes that this entry has already focused itself. That holds for a click, but not when other code sets the index.

Take entries with ids 0 to 3, where entry 1 is focused and other code moves the selection from 1 to 2. Today entry 1 receives toIndex 2, sees that it differs from its id and unfocuses. Entry 2 receives the same value, finds a match and returns, so its nameLabel.font stays at unfocuseFont and no entry is highlighted. With the new handler, entry 2 evaluates toIndex == m_id as true and shows its focused look, while entries 0, 1 and 3 show the unfocused one.

The second gap is in SetGuardoanInfo. It assigns m_id = itemId and does nothing about the highlight at that point, although the highlight belongs to the previous id. GuardianUiController gets the GuardianItem component from a transform and calls SetGuardoanInfo with an index and a price. Whether it ever refills an entry that has already been used still has to be checked, but the method is public and nothing about it limits it to one call. If the entry with id 2 is selected and then refilled with id 5, it keeps focuseFont today, although 5 is not selected.

The obvious small fix would be to call OnFocus(toIndex == m_id) from the handler. I don't want that, because OnFocus(true) also writes CurrentSlectedIndex, so the handler would set the selection again while it is being told about a selection change. If the setter raises the event on every write, that would recurse without end. Showing the highlight and choosing a guardian are two different actions, so I split them: ShowFocus changes only the look, and OnFocus calls it and then writes the index when focusing. OnFocus keeps its name and parameter, since Unity messages can reach it by name.

For refilling, an entry needs to know which index is selected. I could read CurrentSlectedIndex, but the present code here only writes it, and I would have to check that it can be read and is already up to date at that moment. Instead each entry remembers the last index it was told about in m_selectedIndex. The handler stores toIndex there, and OnFocus(true) stores m_id, so an entry that is focused before it listens to the event still knows about its own selection. In the example above, the entry refilled from 2 to 5 compares 5 with 2 and drops its highlight. An entry refilled from 5 to 2 that has received the same selection compares 2 with 2 and gains it.

A fresh entry starts with m_selectedIndex at -1, so even id 0 does not count as selected before any selection is known. SetGuardoanInfo calls ShowFocus only when the result differs from m_focused, which starts as false. The first fill of a fresh entry therefore leaves the look from the prefab alone, as it does today. One limit remains: an entry created after a selection was made learns of it only from the next change event.

A click still changes the look first and writes the index second. If the write raises the event, the clicked entry now runs ShowFocus(true) a second time with the same values, which is harmless. OnFocus(false) still leaves the selected index untouched. The comment at the top of the class says that only entries with a different id react to the event, so it has to describe both directions now.

A test should pin down five things. Setting the index from outside highlights exactly the matching entry, and the handler itself never writes CurrentSlectedIndex. Refilling the selected entry with another id clears its highlight, and refilling an entry with the selected id sets it. Finally, filling a fresh entry with id 0 before any selection leaves its fonts as they were.

@@ -2,8 +2,10 @@
  * One entry in the guardian selection list. SetGuardoanInfo fills in the icon, name, price and
  * level, and colours the price or level red when the player can't afford or hasn't reached it.
  * Clicking an entry focuses it and writes its id to GuardianUiController.CurrentSlectedIndex.
- * Every entry listening to onGuardianSelectedChange whose id differs from the new index unfocuses
- * itself. OnConfirm starts the guardian fight only while the Guardian tab is selected.
+ * Every entry listening to onGuardianSelectedChange shows itself focused when its id equals the new
+ * index and unfocused otherwise, whoever changed the index. Refilling an entry with another id
+ * updates its highlight as well.
+ * OnConfirm starts the guardian fight only while the Guardian tab is selected.
  */
 using UnityEngine;
 
@@ -34,6 +36,16 @@
     /// </summary>
     int m_id;
 
+    /// <summary>
+    /// The last selected index this entry knows of, or -1 before any selection.
+    /// </summary>
+    int m_selectedIndex = -1;
+
+    /// <summary>
+    /// Whether the entry currently shows its focused look.
+    /// </summary>
+    bool m_focused = false;
+
     void Start()
     {
         // Subscribes in Start and unsubscribes in OnDestroy, so GuardianUiController.Instance must
@@ -48,17 +60,21 @@
 
     void OnGuardianSelectedChanged(int fromIndex, int toIndex)
     {
-        // The newly selected entry keeps its focus; all others drop it.
-        if (toIndex == m_id)
-        {
-            return;
-        }
-        OnFocus(false);
+        // Only the look changes here. Going through OnFocus would write the selected index again
+        // while its change is still being announced.
+        m_selectedIndex = toIndex;
+        ShowFocus(toIndex == m_id);
     }
 
     public void SetGuardoanInfo(OpponentInfo info, int itemId, int price)
     {
         m_id = itemId;
+        // The highlight belongs to the id, so a refilled entry must not keep the one of its old id.
+        bool selected = m_selectedIndex == m_id;
+        if (selected != m_focused)
+        {
+            ShowFocus(selected);
+        }
         PlayerDataMgr playerDataMgr = PlayerDataMgr.Instance;
         CharacterDataWrapper data = PlayerDataMgr.Instance.CurrentCharacterWrapper;     
         MonsterInfo monsterInfo = info.monster;
@@ -83,6 +99,20 @@
 
     void OnFocus(bool focuse)
     {
+        ShowFocus(focuse);
+        // Only focusing writes the selected index; unfocusing leaves it alone.
+        if (focuse)
+        {
+            m_selectedIndex = m_id;
+            GuardianUiController.Instance.CurrentSlectedIndex = m_id;
+        }
+    }
+
+    /// <summary>
+    /// Switches the look of the entry without touching the selected index.
+    /// </summary>
+    void ShowFocus(bool focuse)
+    {
         if (background != null)
         {
             background.spriteName = focuse ? focusBgName : unFocusBgName;
@@ -98,8 +128,7 @@
         levelRequireLabel.color = requireLabel.color;
         nameLabel.font = focuse ? focuseFont : unfocuseFont;
         level.font = focuse ? focuseFont : unfocuseFont;
-        // Only focusing writes the selected index; unfocusing leaves it alone.
-        if (focuse) GuardianUiController.Instance.CurrentSlectedIndex = m_id;
+        m_focused = focuse;
     }
 
     void OnConfirm()
